The Earthshatter rocks do not emerge from the ground or sink into it cleanly. A large slab that happens to stand on edge is already partly above ground in the frame it first appears, and it is deleted while its top still sticks out, so it pops in and out of view. Larger stones can pop in the same way at launch.

Every rock should be fully below the effect's ground level when it first shows and when it is removed, whatever its size or tilt. Rocks should still peak at the same heights; starting deeper and a slightly longer flight are acceptable.

The trouble comes from treating every rock as if its centre told the whole story. Slabs are handed to AddRock with their centre half a unit below the host, stones 0.3 below, and Update removes a rock once its centre is more than 0.9 under the ground while it is falling. None of those numbers considers how big the rock is or which way it is turned, and AddRock gives each one a random rotation.

The sizes make that matter. In Build a slab's scale is 1.3s by 0.42s by 0.9s, with s between 0.95 and 1.65, and RockMesh places vertices at a radius of 0.36 to 0.61 before scaling. The long axis of a big slab can therefore reach more than a unit from the centre, while its thin axis reaches only a few tenths. A fixed depth hides the flat pose and fails the upright one.

Take s = 1.5 with the long axis vertical. The x scale is 1.95, so the outline is bounded by 0.61 · 1.95, about 1.19 from the centre; a real mesh stays a little inside that. Launched at 0.5 below ground, the slab can show up to roughly 0.69 of itself the moment Update activates it. At the other end, with the centre just past 0.9 below, up to about 0.29 is still standing above ground when Destroy is called. That second pop is the worse one, because by then the slab is meant to be sinking quietly out of sight.

What I need is the vertical reach of a rock in its current pose. Every vertex lies within a radius of 0.61 of the centre, with the height flattened by 0.85, so the whole mesh fits inside an ellipsoid. The highest point of a rotated, scaled ellipsoid has a simple exact form: take the vertical component of each local axis, multiply each by its scale (and by the flattening for the local up axis), and the length of that vector times 0.61 is the reach. It holds at any tilt and costs a few multiplications.

I considered Renderer.bounds, which looks like the obvious source. AddRock deactivates each object right after building it, though, and I do not want to depend on the bounds of an inactive renderer. The box is also looser: a tilted slab's box corners stick out well past the rock, so slabs would be buried deeper than needed. Simply raising the constants to cover the worst slab is worse still, since even flat slabs and small stones would start far underground and arrive visibly late.

The reach formula is only right while it agrees with the mesh generator. I therefore move the radius range and the flattening into named constants and have RockMesh read them too. The range stays 0.36 to 0.61 and one random draw per vertex remains, so the shapes match today's up to float rounding. If someone later makes the rocks lumpier, the burial depth follows along.

At launch, AddRock can work out the reach as soon as rotation and scale are set. If the requested depth already hides the rock, nothing changes. Otherwise I lower it until its top is level with the ground. Lowering alone would cost height, because the upward speed was picked for the shallower start. So I also raise the upward speed such that the rock passes its originally requested height with its original speed: the square root of v² + 2·g·extra, where extra is the added depth. From that height on, the vertical arc is the one it has now.

For the same s = 1.5 slab with an upward speed of 6, extra is about 0.69 and slab gravity is 16.5, so the new speed is about 7.67. The present peak is −0.5 + 36/33, about 0.59 above ground; the new one is −1.19 + 58.75/33, again about 0.59. The extra climb takes roughly a tenth of a second, during which the slab is actually seen coming up. It also drifts outward for that tenth, so it lands slightly further out, which seems a fair price. A flat slab with s = 0.95 has a reach of about 0.21, well inside 0.5, and keeps its present launch exactly.

That compensation must use the same gravity that Update applies. Today the value exists only inline, as 22 with a factor of 0.75 for slabs. Copying it into AddRock would invite the two to drift apart, after which peak heights would quietly change. A small Gravity helper taking the slab flag serves both places and keeps 22 for stones and 16.5 for slabs.

For removal, the threshold becomes the larger of 0.9 and the current reach. Keeping 0.9 as a floor means no rock disappears earlier than it does now, which matters if the real terrain dips below the host's height. The check sits after the Rotate call, so it sees the pose that will be drawn in that frame, and a slab still turning as it sinks is judged correctly. The falling condition has to stay: a deeply buried rock on its way up must not be taken for one that has finished.

The slabs' sinking time barely changes. Once past sinkAt a slab falls at 1.2 or faster and keeps accelerating, so the few extra tenths of a unit an upright one now needs go by in well under a tenth of a second. Stones are a smaller case: one of size 0.7 reaches at most about 0.43, enough to poke out from a depth of 0.3 at launch but never past the 0.9 floor on the way down.

A test should pin down three things. For many random rotations, the highest transformed vertex of a new rock should not exceed the host's height. At the frame of removal the same should hold for slabs, including ones forced upright. And a slab launched from the adjusted depth should peak at the height it would reach from the requested depth, within the error of the integration step. The comments in Build and Update that quote fixed starting depths also need rewording, since those depths become minimums.

@@ -70,9 +70,11 @@
                 // s lies in 0.95–1.65, and the slab is flattened to 1.3s wide, 0.42s high and 0.9s
                 // deep.
                 float s = 0.95f + Rand(rnd) * 0.7f;
-                // Each slab starts half a unit below ground, within ±0.175 of the radius, and is
-                // thrown outward at 0.6–1.8 and upward at 5–7.8. Its main spin is about the
-                // horizontal tangent of the ring, so it tips toward or away from the centre.
+                // Each slab starts at least half a unit below ground, within ±0.175 of the radius,
+                // and is thrown outward at 0.6–1.8. Its upward speed at that half-unit depth is
+                // 5–7.8; AddRock starts tall slabs deeper and faster to match. Its main spin is
+                // about the horizontal tangent of the ring, so it tips toward or away from the
+                // centre.
                 AddRock(at + dir * (radius + (Rand(rnd) - 0.5f) * 0.35f) + Vector3.down * 0.5f,
                     new Vector3(s * 1.3f, s * 0.42f, s * 0.9f), dir * (0.6f + Rand(rnd) * 1.2f) + Vector3.up * (5f + Rand(rnd) * 2.8f),
                     new Vector3(-dir.z, 0f, dir.x) * (120f + Rand(rnd) * 160f) + Random.insideUnitSphere * 60f, an / (Mathf.PI * 2f) * 0.1f, true, () => Rand(rnd));
@@ -87,7 +89,8 @@
                 // Stones land between 0.82 and 1.12 times the radius.
                 float rr = radius * (0.82f + Rand(rnd) * 0.3f);
                 // The horizontal factor (R−0.25)·3.2 spans −0.8 to 2.4, so some stones fly inward.
-                // Upward speed is 8–14, spin is up to 720°/s, and the delay is 0.02–0.16 s.
+                // Upward speed is 8–14 at a depth of 0.3, where a stone starts unless AddRock has
+                // to bury it deeper. Spin is up to 720°/s, and the delay is 0.02–0.16 s.
                 AddRock(at + dir * rr + Vector3.down * 0.3f, Vector3.one * s,
                     dir * ((Rand(rnd) - 0.25f) * 3.2f) + Vector3.up * (8f + Rand(rnd) * 6f),
                     Random.insideUnitSphere * 720f, 0.02f + Rand(rnd) * 0.14f, false, () => Rand(rnd));
@@ -114,6 +117,17 @@
             go.transform.position = pos;
             go.transform.rotation = Random.rotation;
             go.transform.localScale = scale;
+            // A rock standing on edge can be taller than the requested depth. It is then lowered
+            // until its top is level with the ground, so it rises into view instead of popping in.
+            float extra = pos.y + Reach(go.transform) - transform.position.y;
+            if (extra > 0f)
+            {
+                pos.y -= extra;
+                go.transform.position = pos;
+                // The rock passes the requested height at the requested speed, so the deeper start
+                // does not change how high it flies.
+                v.y = Mathf.Sqrt(v.y * v.y + 2f * Gravity(slab) * extra);
+            }
             // R() is in [0,1), so the product is 0–3 for four meshes; the modulo keeps the index
             // in range if the float product rounds up to the length.
             go.AddComponent<MeshFilter>().sharedMesh = rockMeshes[(int)(R() * rockMeshes.Length) % rockMeshes.Length];
@@ -147,8 +161,7 @@
                 if (rk.t == null) { rocks.RemoveAt(i); continue; }
                 if (age < rk.delay) continue;
                 if (!rk.t.gameObject.activeSelf) rk.t.gameObject.SetActive(true);
-                // Gravity is 22 units/s² for stones and 16.5 for slabs, so slabs hang longer.
-                rk.v.y -= 22f * dt * (rk.slab ? 0.75f : 1f);
+                rk.v.y -= Gravity(rk.slab) * dt;
                 if (rk.slab)
                 {
                     // After sinkAt a slab is forced downward at 1.2 or faster and loses some drift
@@ -171,9 +184,12 @@
                 }
                 rk.t.position += rk.v * dt;
                 rk.t.Rotate(rk.spin * dt, Space.World);
-                // Rocks start 0.3–0.5 below ground but move upward, so the v.y < 0 check keeps
-                // them from being removed at launch.
-                if (rk.t.position.y < ground - 0.9f && rk.v.y < 0f)
+                // A rock is removed only once its top is below ground in its present pose; an
+                // upright slab needs more than the usual 0.9 for that.
+                float hidden = Mathf.Max(0.9f, Reach(rk.t));
+                // Rocks also start below ground, but they move upward then, so the v.y < 0 check
+                // keeps them from being removed at launch.
+                if (rk.t.position.y < ground - hidden && rk.v.y < 0f)
                 {
                     Destroy(rk.t.gameObject);
                     rocks.RemoveAt(i);
@@ -300,6 +316,31 @@
             return m;
         }
 
+        /// <summary>
+        /// Downward acceleration in units/s²: 22 for stones and 16.5 for slabs, so slabs hang
+        /// longer.
+        /// </summary>
+        private static float Gravity(bool slab) => slab ? 16.5f : 22f;
+
+        /// <summary>
+        /// Shape limits of the unscaled rock meshes. RockMesh builds with them and Reach measures
+        /// with them, so the two always agree.
+        /// </summary>
+        private const float RockMinRadius = 0.36f, RockMaxRadius = 0.61f, RockFlatten = 0.85f;
+
+        /// <summary>
+        /// How far a rock can extend above or below its centre in its current rotation and scale.
+        /// </summary>
+        private static float Reach(Transform t)
+        {
+            // Every rock mesh fits inside an ellipsoid of RockMaxRadius, flattened along its local
+            // y. The height of that ellipsoid depends only on the vertical part of each scaled
+            // local axis.
+            var s = t.localScale;
+            var vertical = new Vector3(t.right.y * s.x, t.up.y * s.y * RockFlatten, t.forward.y * s.z);
+            return RockMaxRadius * vertical.magnitude;
+        }
+
         /// <summary>A chunk of broken earth: a noisy, slightly flattened low-poly sphere, flat-shaded.</summary>
         private static Mesh RockMesh(System.Random rnd)
         {
@@ -312,9 +353,9 @@
                 {
                     float th = Mathf.PI * r / rings, ph = Mathf.PI * 2f * s / seg;
                     // Each vertex gets its own radius of 0.36–0.61, which makes the lumpy outline.
-                    float rad = 0.5f * (0.72f + (float)rnd.NextDouble() * 0.5f);
+                    float rad = Mathf.Lerp(RockMinRadius, RockMaxRadius, (float)rnd.NextDouble());
                     // The height is scaled by 0.85 to flatten the rock slightly.
-                    p[r * seg + s] = new Vector3(Mathf.Sin(th) * Mathf.Cos(ph), Mathf.Cos(th) * 0.85f, Mathf.Sin(th) * Mathf.Sin(ph)) * rad;
+                    p[r * seg + s] = new Vector3(Mathf.Sin(th) * Mathf.Cos(ph), Mathf.Cos(th) * RockFlatten, Mathf.Sin(th) * Mathf.Sin(ph)) * rad;
                 }
             }
             // Pole vertices differ only in their random radius, so each pole row is set to one
